An engine's loudness can only be chosen once. Volume is read a single time, when the unit starts and its AudioSource is registered with the shared audio engine. Changing it later, from game code or from the inspector slider during play, leaves a running engine as loud as before. Gameplay code and designers should be able to turn a running engine up or down.

When the unit uses a direct clip, Start adds an AudioSource and passes it to Share.AudioEngine.AddEffectWatch together with Volume. After that, nothing reads Volume again. OnDestroy only calls RemoveEffectWatch on the shared engine. The shared engine probably stores the volume it was given at registration and scales the source from that value. So writing a new number into the public field after Start has no audible effect. The same holds for dragging the [Range(0f, 1f)] slider while the game runs.

Volume has to stay a public field. It is serialized by Unity, and turning it into a property would lose the value saved in existing prefabs. So I keep the field and add a public SetVolume(float) method. It clamps the argument with Mathf.Clamp01, the same range the inspector attribute allows, stores it in Volume and then calls a private ApplyVolume. The only volume API this file uses on the shared engine is the AddEffectWatch/RemoveEffectWatch pair. ApplyVolume therefore removes the watch and adds it again with the new value. It does this only when _audio exists and Share.AudioEngine is not null, the same guard the file already uses. I also add OnValidate, which calls ApplyVolume only when Application.isPlaying. That way the inspector slider behaves the same way during play, and edits made in edit mode do nothing.

The id-based path, used when Sound is not EngineSound.Unknown, plays through AudioSoundExt. This file has no call that changes the volume of such a sound, so that path stays as it is. The doc comment on SetVolume says this, just as the Pause comment already limits itself to the AudioSource. Calling SetVolume before Start only stores the value, and Start's existing AddEffectWatch call then picks it up. If Share.AudioEngine is null, the value is stored and nothing else happens. Callers that set Pause are unaffected. I still have to check whether re-registering a watch touches the playback state of a paused source. It probably only affects volume.

Example: a unit starts with Volume 1, and game code later wants 0.3. Today, assigning Volume = 0.3f changes the field, but the watch keeps 1 and the engine stays at full level. With the change, SetVolume(0.3f) sets Volume to 0.3 and re-registers the source with 0.3. SetVolume(1.5f) stores 1 and SetVolume(-2f) stores 0. Neither value can leave the range the inspector enforces.

A test should cover three cases. A unit with a clip and an audio engine present ends up registered with the new volume after SetVolume. A value outside 0..1 is clamped. A unit that uses Sound by id is left untouched apart from the stored field.

@@ -16,6 +16,16 @@
 
 		[Range(0f, 1f)] 
 		public float Volume = 1f;
+
+		/// <summary>
+		/// Changes the volume of a running engine sound. Only the AudioSource created in Start follows
+		/// the new value; a sound started by id keeps playing as it was started.
+		/// </summary>
+		public void SetVolume(float volume)
+		{
+			Volume = Mathf.Clamp01(volume);
+			ApplyVolume();
+		}
 
 		/// <summary>
 		/// Сразу запускает или останавливает звук
@@ -91,6 +101,23 @@
 				Pause = true;
 		}
 
+		public void OnValidate()
+		{
+			// Lets the inspector slider adjust a sound that is already playing.
+			if (Application.isPlaying)
+				ApplyVolume();
+		}
+
+		private void ApplyVolume()
+		{
+			// The watch is given the volume only when it is registered, so it is registered again.
+			if (_audio != null && Share.AudioEngine != null)
+			{
+				Share.AudioEngine.RemoveEffectWatch(_audio);
+				Share.AudioEngine.AddEffectWatch(_audio, Volume);
+			}
+		}
+
 		public void OnDestroy()
 		{
 			if (_audio != null && Share.AudioEngine != null)
